The PlacementEx attached property on popups cannot be undone. After a popup has been set to TopRight, setting it back to None leaves the popup in custom placement with the top-right callback still installed, so it keeps showing at the top-right corner. A value outside the enum is not rejected either: it switches the popup to custom placement without installing any callback. Setting None should give the popup back the placement and placement callback it had before PlacementEx took it over, and values that are not defined in the enum should be refused when they are set.

Right now the change handler does three things. It ignores non-Popup targets. It returns straight away when the new value is None. For any other value it sets `popup.Placement` to `PlacementMode.Custom`, and only for TopRight does it also install a `CustomPopupPlacementCallback`. The comment above the None branch even says that going back to None keeps whatever placement and callback were set before. So the property is a one-way switch, which is surprising for a dependency property that is likely to be driven from styles, triggers or bindings.

Here is a concrete case. A popup starts with the default Placement of Bottom and no callback. PlacementEx is set to TopRight, so Placement becomes Custom and the lambda calling `GetPopupPlacement_TopRight` is installed. If a trigger later sets PlacementEx back to None, the handler returns, and the popup keeps Custom plus the lambda. It still opens above the target's top-right corner, for example at (120, -50) for a 200-wide target and an 80 by 50 popup, instead of below the target. What I want is for None to put Bottom and a null callback back.

The second gap is the cast `(PlacementEx)e.NewValue`, which accepts any integer. Setting `(PlacementEx)2` passes the None check and sets Placement to Custom. It then matches neither branch, so no callback is installed. Either the popup is left in custom mode with a null callback, or it is left with a stale callback from an earlier state. Neither outcome means anything.

To restore something, I first have to remember it. The natural place to keep it is on the popup itself, in a private attached property, because the class is static. Any other store, such as a static dictionary keyed by popup, would keep popups alive and would need its own cleanup. I will add a private `SavedPlacementProperty` holding a small private `SavedPlacement` object with the previous `PlacementMode` and `CustomPopupPlacementCallback`. It is written once, when PlacementEx first moves away from None, before `popup.Placement` is set to Custom.

The "once" matters. Today there is only one non-None value, but if a second placement is added later, a TopRight to OtherValue change must not save the TopRight lambda as the "original". So I only save when nothing is saved yet. Restoring applies the saved values and then clears the saved property, so the next round trip saves afresh.

I considered saving the local values with `ReadLocalValue` and restoring through `ClearValue` when nothing was set locally. That would be more exact for a popup that never had a local Placement. But `ReadLocalValue` returns a binding expression when Placement is bound, and pushing that back through `SetValue` would be wrong. Reading the effective values through the CLR properties is simpler and always yields something `SetValue` accepts. The trade-off is that a popup which relied on the default Bottom gets an explicit local Bottom after the round trip. It looks the same and is harmless. Similarly, if someone changes `popup.Placement` by hand while PlacementEx is TopRight, going back to None restores the value saved before TopRight and drops the manual change. I accept that, because PlacementEx owns Placement while it is active.

For undefined enum values, I prefer rejecting them at the door over quietly treating them as None. `DependencyProperty.RegisterAttached` has an overload taking a `ValidateValueCallback`, so I pass `IsValidPlacementEx`, which checks `Enum.IsDefined` on the value. WPF then throws an ArgumentException from `SetValue` for something like `(PlacementEx)2`, and the handler never sees it. Treating the value as None would hide a caller bug and make the stored value disagree with the behaviour. WPF also runs the validator against the default value at registration, and None is defined, so registration is unaffected. `Enum` needs `using System;`, which I add.

Some things stay the same. Non-Popup elements are still ignored. TopRight still sets Custom and installs the same lambda. `GetPopupPlacement_TopRight`, `SetPlacementEx` and `GetPlacementEx` keep their signatures, so existing XAML and code keep compiling and behaving as before for None and TopRight. Setting None on a popup that was never taken over finds no saved state and does nothing, which matches today. The change callback only fires when the value actually changes, so None to None never reaches the handler.

The header comment and the comment above the None branch both describe the old one-way behaviour, so I update them. The header will say that None restores the earlier placement and callback and that undefined values are refused. The branch comment will explain the restore and why saving happens only once.

Tests should cover four things. First, a round trip: a popup with Placement Bottom and a null callback, set to TopRight and then None, ends with Bottom and a null callback. Second, a popup with its own Custom placement and callback gets that same callback instance back after TopRight then None. Third, setting `(PlacementEx)2` through `SetPlacementEx` throws and leaves Placement untouched. Fourth, a second TopRight to None to TopRight cycle still restores correctly. That last one shows the saved state is cleared and taken again, not left holding the lambda.

@@ -1,9 +1,11 @@
 /*
  * Attached PlacementEx property that gives a Popup a custom placement. Setting it to TopRight on a
  * Popup switches the Popup to PlacementMode.Custom and installs a callback that puts the popup's
- * bottom-right corner on the target's top-right corner, shifted by the popup's own offsets. None,
- * or any element that is not a Popup, is ignored.
+ * bottom-right corner on the target's top-right corner, shifted by the popup's own offsets.
+ * Setting None again gives the popup back the Placement and callback it had before. Values that
+ * are not defined in PlacementEx are refused. Any element that is not a Popup is ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -18,7 +20,22 @@
             typeof(AP_Popup),
             new FrameworkPropertyMetadata(
                 PlacementEx.None,
-                OnPlacementExPropertyChanged));
+                OnPlacementExPropertyChanged),
+            IsValidPlacementEx);
+
+        // Holds the Placement and CustomPopupPlacementCallback a popup had before PlacementEx
+        // took it over, so that setting None again can give them back.
+        private static readonly DependencyProperty SavedPlacementProperty =
+            DependencyProperty.RegisterAttached(
+            "SavedPlacement",
+            typeof(SavedPlacement),
+            typeof(AP_Popup),
+            new FrameworkPropertyMetadata(null));
+
+        private static bool IsValidPlacementEx(object value)
+        {
+            return value is PlacementEx && Enum.IsDefined(typeof(PlacementEx), value);
+        }
 
         private static void OnPlacementExPropertyChanged(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -31,11 +48,22 @@
 
             PlacementEx placementEx = (PlacementEx)e.NewValue;
 
-            // None returns without touching Placement, so switching back to None keeps whatever
-            // placement and callback were set before.
+            // None gives back the placement and callback the popup had before PlacementEx changed
+            // them. If nothing was saved, PlacementEx never took the popup over and there is
+            // nothing to undo.
             if (placementEx == PlacementEx.None)
             {
+                RestorePlacement(popup);
                 return;
+            }
+
+            // Save the popup's own settings only once, when PlacementEx first takes it over, so a
+            // change between two non-None values does not save our own callback as the original.
+            if (popup.GetValue(SavedPlacementProperty) == null)
+            {
+                popup.SetValue(
+                    SavedPlacementProperty,
+                    new SavedPlacement(popup.Placement, popup.CustomPopupPlacementCallback));
             }
 
             popup.Placement = PlacementMode.Custom;
@@ -47,6 +75,19 @@
                 popup.CustomPopupPlacementCallback =
                     (popupSize, targetSize, offset) => GetPopupPlacement_TopRight(popupSize, targetSize, offset, popup);
             }
+        }
+
+        private static void RestorePlacement(Popup popup)
+        {
+            SavedPlacement saved = (SavedPlacement)popup.GetValue(SavedPlacementProperty);
+            if (saved == null)
+            {
+                return;
+            }
+
+            popup.Placement = saved.Placement;
+            popup.CustomPopupPlacementCallback = saved.Callback;
+            popup.ClearValue(SavedPlacementProperty);
         }
 
         /// <summary>
@@ -81,6 +122,19 @@
             return (PlacementEx)element.GetValue(PlacementExProperty);
         }
 
+        private sealed class SavedPlacement
+        {
+            public SavedPlacement(PlacementMode placement, CustomPopupPlacementCallback callback)
+            {
+                Placement = placement;
+                Callback = callback;
+            }
+
+            public PlacementMode Placement { get; private set; }
+
+            public CustomPopupPlacementCallback Callback { get; private set; }
+        }
+
         #region PlacementEx
 
         public enum PlacementEx
